An exchange IP ban reaches only status subscribers; the rate limit nanny's current status and status history never show it, so anything reading those misses the worst event. A ban should count there as Critical, keep limits already reported, and expire back to Good as usual.

When a ban is reported, the handler marks the exchange in `BannedExchanges` and then enqueues a change whose new status is Critical, but that status exists only inside the message. `Status` and `StatusHistory` stay as they were. Elsewhere in the program the combined nanny status and the insights status light read `Status.StatusLevel` directly, and the rate limit view walks `StatusHistory`, so none of them learns of a ban that way.

I want the ban to become a real status: build it once, pair it with the old one, assign it, record it, then enqueue. Deriving a level from `BannedExchanges` instead would be worse, because this handler only ever sets the flag to true and the light could stay Critical long after the ban ends. With the status assigned, the refresh timer has something to reset, so subscribers also get a later change back to Good.

The snapshots argument needs care. Today it is null, which was harmless while the object was never stored. In the history a null list could trip a reader that loops over it, and as the current status it would drop limits already reported. I copy the existing list, or start an empty one, just as low reports are described as copying the earlier list. Subscribers therefore receive a list where they used to get null; they probably cope with that, since other statuses carry one, but it should be checked.

Take a ban arriving at Good with no snapshots: now `Status` stays Good and the history gains nothing; afterwards `Status` is Critical with an empty list and the history has one more entry. From Warning [A], the ban now leaves Warning [A] in place; afterwards it is Critical [A]. A low report for B that follows before expiry then gives Critical [A, B] rather than Warning [A, B], so the running-low summary has to mention bans. Tests should pin both starting points, that the enqueued old status is the previous one, and that the earlier list is untouched.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Example: from Good, a low limit A gives Warning [A]; a later low limit B gives Warning
-        /// [A, B]. After an exceeded report, more low reports stay Critical and append to that
-        /// list. The earlier list is copied, not changed.
+        /// [A, B]. After an exceeded report or an IP ban, more low reports stay Critical and append
+        /// to that list until the status expires. The earlier list is copied, not changed.
         /// </summary>
         private async Task _rateLimitMonitor_OnRateLimitsRunningLow(RateLimitSnapshotDTO e)
         {
@@ -367,9 +367,16 @@
                     BannedExchanges.TryAdd(e.ExchangeName, true);
                 }
 
-                // Only subscribers receive this Critical change. Status and StatusHistory are left
-                // as they were, so the refresh timer has nothing to reset.
-                await EnqueueToStatusUpdatedBufferIfNotMuted(new StatusChangedDTO<RateLimitStatus>(Status, new RateLimitStatus(NannyStatusLevel.Critical, null, SWDateTime.UTCNow)));
+                // The ban becomes the current status and joins StatusHistory, so code that reads
+                // Status sees it too. Limits already reported are carried over in a copied list.
+                // The refresh timer resets the status to Good once it expires; the flag above stays.
+                RateLimitStatus newStatus = new RateLimitStatus(NannyStatusLevel.Critical, (Status.Snapshots?.ToList() ?? new List<RateLimitSnapshotDTO>()), SWDateTime.UTCNow);
+                StatusChangedDTO<RateLimitStatus> statusChanged = new StatusChangedDTO<RateLimitStatus>(Status, newStatus);
+
+                Status = newStatus;
+                StatusHistory.Add(newStatus);
+
+                await EnqueueToStatusUpdatedBufferIfNotMuted(statusChanged);
             }
             catch (Exception ex)
             {
